A range can hold either one interval or a list of single values, never both. Adding a value to an interval silently reduces it to its two ends: after 1 to 5 plus 8, the value 3 no longer belongs to the range and the text reads "1|5|8". We want a range to hold any mix of intervals and single values, and to let callers append an interval as they append a value. Earlier intervals must survive such additions, and the text should show the mix with the existing separators, "1~5|8". Pure intervals and pure lists must behave as they do now.

The range keeps one flat list of values, m_lstValues, plus a flag, m_bInterval, with m_Min and m_Max beside it. The flag speaks for the whole object. Either everything in the range is one interval, or everything is a list of separate values. There is no state in which a range is partly one and partly the other.

The weak point is Add. It sets m_bInterval to false and then appends the value. If the range was an interval, the list holds only its two ends, because Init(min, max) stores min and, when the two differ, max. From that moment the ends are ordinary members and everything between them is gone. The comment on Add admits that the range is a list from then on, but a caller who widens a range hardly expects it to shrink.

Take Init(1, 5) followed by Add(8) on a Range of int. Under the present lines the list is 1, 5, 8 and the flag is false, so Exists(3) goes to m_lstValues.Contains and returns false, although it returned true before the addition. ToString takes the list branch and gives "1|5|8". With the new lines the range holds an interval from 1 to 5 and a single 8, so Exists(3) is true, Exists(8) is true, Exists(6) is still false, and the text is "1~5|8".

The cause is that being an interval is a property of the whole range, when it belongs to each entry. So I replace the flat list and the flag with a list of entries, a small private nested class called Part. Each one knows its Min, its Max, whether it is an interval, and which values it contributes to the array form. A single value is a Part whose two ends are the same and whose IsInterval is false.

I consider two cheaper ways and drop both. Expanding an interval into its members on Add would need a way to step from one T to the next, and a generic T ordered by Comparer<T>.Default offers none; for strings it has no sensible meaning at all. Keeping m_lstValues and adding a second list of intervals next to it would lose the order between the two kinds, and stored order matters here, since the class promises to keep values in the order given unless sorted.

For a caller to build a mix freely, appending a value after an interval is not enough; an interval has to be appendable as well. I add an overload of Add that takes min and max and shares one private path with the single-value Add, so both sort in the same way. StringRange calls Add with one argument and EnumRange calls it with one converted name, and a two-argument overload does not compete with those calls. If a derived class happens to declare its own two-argument Add, it would hide mine with a compiler warning, which still has to be checked.

The array form has to stay as it is for the pure cases. For an interval, ToArray gives both ends, or a single value when they compare equal, and Count agrees with that. Part decides this once in its constructor and keeps the result in Values, so ToArray concatenates those arrays and Count sums their lengths. I deliberately do not write Count in terms of ToArray. ToArray is virtual, NumRange overrides it and also calls base.Count, and a base Count that went back through the override could give another number or even recurse.

Min and Max have a fast exit for an interval and otherwise go through ToArray. I keep that shape and change only the condition: the exit applies when the range is exactly one interval. This matters for an interval given backwards. Init(5, 1) today answers 5 for Min and 1 for Max and contains nothing, and that remains so. In a mixed range the array form already carries the ends of every interval, so the smallest and largest values come out of it: 1 and 8 for the example above.

Exists becomes a walk over the entries. An interval entry uses the same two comparisons as now, both inclusive, so 1 and 5 belong to 1 to 5. A single entry uses EqualityComparer<T>.Default, which is what List<T>.Contains uses, rather than the ordering comparer. The distinction is real for strings, where two different strings can compare as equal under a culture's ordering. Using the ordering comparer for single values would quietly let more strings in.

Sorting needs a rule for intervals. I order entries by their lower end and then by their upper end, which for single values is plain value order, as today. A consequence is that a sorted range with 1 to 5 and a single 3 lists 1, 5, 3 in its array form, because an interval stays in one piece and its ends remain adjacent. Interleaving the 3 would make the array disagree with the text "1~5|3", and I prefer that the two share one order.

The index setter needs care. Today it clears the flag and writes into the list, so Init(1, 5) followed by assigning 7 at position 1 gives the list 1, 7. I keep that meaning but confine it to the entry that is hit: that interval falls apart into its single values, and all other entries stay. In "1~5|8", assigning 9 at position 2 therefore leaves the interval alone and gives "1~5|9". A position out of bounds still raises ArgumentOutOfRangeException, and the setter still does not sort again.

For the text form I merge the two branches into one loop. An interval entry writes its Min, a tilde and its Max, a single entry only its value, and the bar goes between entries under the same sb.Length test as before. A lone interval still reads "1~5", Init(3, 3) still reads "3~3", and a list reads exactly as it did. The comment says that both forms parse back. I keep that claim for the two old forms only, because the reading is done in derived classes and whether they accept a mixed text still has to be checked.

That leaves one visible difference for existing callers: code that calls Init(min, max) and then adds a value now gets the interval kept, in Exists and in the text. That is the purpose. EnumRange calls both Init with two ends and Add with a name, probably for the two alternative notations of its input, so it most likely never depended on the collapse. NumRange overrides Exists, ToString and ToArray and defers to the base in places; how it treats a mix in its own branches is worth a look afterwards.

Tests should pin the pure cases first: array, count, text, Min and Max for an interval, for one with equal ends, for a backwards one, and for sorted and unsorted lists with duplicates. Then come the mixes: a value added after an interval, an interval added after values, two intervals with a gap whose inner values are rejected, and sorted order by lower end. Last, the setter should be tried on an interval end, on a single value behind an interval, and at minus one and one past the last position.

@@ -6,8 +6,8 @@
 namespace Garlario.At.Common
 {
 	/// <summary>
-	/// A range of values: either a list of single values (kept in the order given, duplicates
-	/// included, unless sorted) or the interval given by Init(min, max). Base of
+	/// A range of values: single values, intervals given by their two ends, or any mix of
+	/// both, kept in the order given, duplicates included, unless sorted. Base of
 	/// <see cref="NumRange"/> and <see cref="StringRange"/>.
 	/// </summary>
 	public class Range<T> : IEnumerable<T>, IComparable
@@ -27,48 +27,67 @@
 		}
 
 		/// <summary>
-		/// The range becomes the interval from min to max; the list holds its two ends.
+		/// The range becomes the one interval from min to max; only its two ends are listed.
 		/// </summary>
 		public void Init(T min, T max)
 		{
-			m_lstValues.Clear();
-			m_lstValues.Add(min);
-			if (m_oComparer.Compare(min, max) != 0) {
-				m_lstValues.Add(max);
-			}
-			m_Min = min;
-			m_Max = max;
-			m_bInterval = true;
+			m_lstParts.Clear();
+			m_lstParts.Add(new Part(min, max));
 		}
 
 		public void Init(T[] arrInit, RangeSortMode sortMode)
 		{
 			m_eSortMode = sortMode;
-			m_bInterval = false;
-			m_lstValues.Clear();
-			m_lstValues.AddRange(arrInit);
+			m_lstParts.Clear();
+			m_lstParts.AddRange(ToParts(arrInit));
+			SortParts();
+		}
+
+		/// <summary>
+		/// Appends a single value; intervals already in the range are kept.
+		/// </summary>
+		public void Add(T value)
+		{
+			AddPart(new Part(value));
+		}
+
+		/// <summary>
+		/// Appends the interval from min to max; everything already in the range is kept.
+		/// </summary>
+		public void Add(T min, T max)
+		{
+			AddPart(new Part(min, max));
+		}
+
+		private void AddPart(Part part)
+		{
+			m_lstParts.Add(part);
+			SortParts();
+		}
+
+		/// <summary>
+		/// Orders by lower end, then by upper end; an interval stays in one piece.
+		/// </summary>
+		private void SortParts()
+		{
 			if (m_eSortMode == RangeSortMode.Sorted) {
-				m_lstValues.Sort(m_oComparer);
-			}
-		}
-
-		/// <summary>
-		/// Appends a single value; the range is a list of values from then on.
-		/// </summary>
-		public void Add(T value)
-		{
-			m_bInterval = false;
-			m_lstValues.Add(value);
-			if (m_eSortMode == RangeSortMode.Sorted) {
-				m_lstValues.Sort(m_oComparer);
-			}
+				m_lstParts.Sort(delegate(Part a, Part b) {
+					int res = m_oComparer.Compare(a.Min, b.Min);
+					return res != 0 ? res : m_oComparer.Compare(a.Max, b.Max);
+				});
+			}
+		}
+
+		private static Part[] ToParts(T[] arrValues)
+		{
+			return Array.ConvertAll<T, Part>(arrValues, delegate(T value) { return new Part(value); });
 		}
 
 		public T Min
 		{
 			get {
-				if (m_bInterval) {
-					return m_Min;
+				if (m_lstParts.Count == 1 && m_lstParts[0].IsInterval) {
+					return m_lstParts[0].Min;
 				}
 				T[] arr = ToArray();
 				T min = arr.Length > 0 ? arr[0] : default(T);
@@ -84,8 +103,8 @@
 		public T Max
 		{
 			get {
-				if (m_bInterval) {
-					return m_Max;
+				if (m_lstParts.Count == 1 && m_lstParts[0].IsInterval) {
+					return m_lstParts[0].Max;
 				}
 				T[] arr = ToArray();
 				T max = arr.Length > 0 ? arr[0] : default(T);
@@ -119,23 +138,43 @@
 
 		public virtual int Count
 		{
-			get { return m_lstValues.Count; }
-		}
-
+			get {
+				int iCount = 0;
+				foreach (Part part in m_lstParts) {
+					iCount += part.Values.Length;
+				}
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// The single values and the ends of each interval, in stored order.
+		/// </summary>
 		public virtual T[] ToArray()
 		{
-			return m_lstValues.ToArray();
-		}
-
-		/// <summary>
-		/// An interval contains every value between its ends, a list only its members.
+			List<T> lstValues = new List<T>();
+			foreach (Part part in m_lstParts) {
+				lstValues.AddRange(part.Values);
+			}
+			return lstValues.ToArray();
+		}
+
+		/// <summary>
+		/// True if the value is one of the single values or lies within any of the intervals,
+		/// ends included.
 		/// </summary>
 		public virtual bool Exists(T value)
 		{
-			if (m_bInterval) {
-				return m_oComparer.Compare(value, m_Min) >= 0 && m_oComparer.Compare(value, m_Max) <= 0;
-			}
-			return m_lstValues.Contains(value);
+			foreach (Part part in m_lstParts) {
+				if (part.IsInterval) {
+					if (m_oComparer.Compare(value, part.Min) >= 0 && m_oComparer.Compare(value, part.Max) <= 0) {
+						return true;
+					}
+				} else if (EqualityComparer<T>.Default.Equals(part.Min, value)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int IndexOf(T value)
@@ -147,8 +186,20 @@
 		{
 			get { return ToArray()[index]; }
 			set {
-				m_bInterval = false;
-				m_lstValues[index] = value;
+				int iPart = 0;
+				int iOffset = index;
+				while (iPart < m_lstParts.Count && iOffset >= m_lstParts[iPart].Values.Length) {
+					iOffset -= m_lstParts[iPart].Values.Length;
+					iPart++;
+				}
+				if (iOffset < 0 || iPart == m_lstParts.Count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// an interval whose end is replaced falls apart into single values
+				T[] arr = m_lstParts[iPart].Values;
+				arr[iOffset] = value;
+				m_lstParts.RemoveAt(iPart);
+				m_lstParts.InsertRange(iPart, ToParts(arr));
 			}
 		}
 
@@ -174,19 +225,21 @@
 		}
 
 		/// <summary>
-		/// "min~max" for an interval, "a|b|c" for a list; both forms parse back.
+		/// "min~max" for an interval, "a|b|c" for a list; these two forms parse back. A mix
+		/// is joined the same way, "min~max|a|b".
 		/// </summary>
 		public override string ToString()
 		{
-			if (m_bInterval) {
-				return m_Min + "~" + m_Max;
-			}
 			StringBuilder sb = new StringBuilder();
-			foreach (T value in m_lstValues) {
+			foreach (Part part in m_lstParts) {
 				if (sb.Length > 0) {
 					sb.Append('|');
 				}
-				sb.Append(value);
+				sb.Append(part.Min);
+				if (part.IsInterval) {
+					sb.Append('~');
+					sb.Append(part.Max);
+				}
 			}
 			return sb.ToString();
 		}
@@ -201,11 +254,35 @@
 			return GetEnumerator();
 		}
 
-		private List<T> m_lstValues = new List<T>();
+		/// <summary>
+		/// One entry of the range: a single value or an interval. Values holds what the entry
+		/// contributes to the array form.
+		/// </summary>
+		private class Part
+		{
+			public Part(T value)
+			{
+				Min = value;
+				Max = value;
+				Values = new T[] { value };
+			}
+
+			public Part(T min, T max)
+			{
+				Min = min;
+				Max = max;
+				IsInterval = true;
+				Values = Comparer<T>.Default.Compare(min, max) != 0 ? new T[] { min, max } : new T[] { min };
+			}
+
+			public readonly T Min;
+			public readonly T Max;
+			public readonly bool IsInterval;
+			public readonly T[] Values;
+		}
+
+		private List<Part> m_lstParts = new List<Part>();
 		private RangeSortMode m_eSortMode = RangeSortMode.Unsorted;
-		private bool m_bInterval = false;
-		private T m_Min;
-		private T m_Max;
 		private IComparer<T> m_oComparer = Comparer<T>.Default;
 	}
 }
